The installer handles every Revit version through five near-identical write methods and a separate hard-coded list of five paths for removal. Adding a version means touching six places that must stay in step. There is also no way to act on fewer than all versions: "remove" always deletes every manifest, and install always writes every one.

Drive install and removal from a single list of supported versions. Let year arguments, placed after "remove" if it is given, limit either mode to those versions. Unsupported years should be reported and skipped. Non-numeric arguments should keep today's behaviour.

Today the install path calls WriteFile2020 through WriteFile2024 one after another. Each method builds the DLL path by appending a RevitYYYY folder to GardeniaRootDir and builds the manifest path under AppData's Autodesk\Revit\Addins\YYYY folder. It fills BaseText, echoes the result and writes it, catching DirectoryNotFoundException so an absent Revit version is skipped. TryRemove repeats those five manifest paths by hand as path to path5 and deletes each one, catching the same exception. The only real difference between the five write methods is the year string, which appears twice in each.

The weakness is duplication that has to be kept consistent by hand. TryRemove's own summary says the two lists "must stay in step when a version is added". Supporting one more year means a new method, a new call in Main and a new path variable in TryRemove. Forgetting any one of these leaves an orphaned manifest on removal or a version silently never installed. A single table of years removes that coupling.

The second gap is granularity. Main treats the arguments as a single switch: if args[0] equals "remove" it calls TryRemove, otherwise it installs. The remaining arguments are never read. A user who has only one Revit version to clean up, or who wants to refresh one manifest, has to act on all five.

I will introduce SupportedVersions, an int array holding 2020 through 2024 in the current order. Two small helpers, GetManifestPath and GetDllLocation, rebuild the same strings the literals produce today. They concatenate AppData with @"\Autodesk\Revit\Addins\", the year and @"\GARDENIAToolbar.addin", and GardeniaRootDir with @"\Revit", the year and @"\QuaraTro.dll". Concatenating an int in C# calls its default ToString, which has no group separators, so 2022 becomes "2022" and the paths match the old literals character for character. WriteManifest(int version) takes over WriteFile2020's body, comments included. The comment that named the Addins\2020 folder now speaks of the version's Addins folder, because the method serves every year.

I considered keeping WriteFile2020 through WriteFile2024 as one-line wrappers over WriteManifest. That would keep the Main calls unchanged. It would also keep exactly the per-version boilerplate this change exists to remove. The methods are private, so no other file depends on them, and a loop over the selected versions in Main replaces them. WriteFile2019 stays as it is. It is not part of the install sequence, and folding it in would change its missing-folder behaviour, which nothing here asks for.

Argument handling goes into SelectVersions(args, start). Main first decides the mode with the same case-sensitive test as before, args.Length != 0 && args[0] == "remove". It then passes the index after the mode word: 1 when removing, 0 otherwise. The method reads each remaining argument with int.TryParse. I use the out-variable form declared beforehand, which matches the file's plain style and works with older compilers. Arguments that do not parse are skipped without comment. That keeps the existing rule that any other argument, including "Remove" with a capital letter, falls through to a full install.

A parsed year that is not in SupportedVersions is reported with a console line saying it is not supported and is skipped, and it is left out. Reporting it matters more than it looks. Otherwise "2019" would be accepted silently and do nothing, which a user could easily mistake for success.

A separate flag records whether any numeric argument was seen at all. Without it, a call with only unsupported years would leave the requested list empty. That would look the same as "no filter" and fall back to acting on every version, which is the opposite of what the user asked. With the flag, no numeric arguments means all versions. Numeric arguments that are all unsupported mean none.

The selected list is built by walking SupportedVersions and keeping the requested years. Output order therefore stays 2020 to 2024 whatever order the user typed. Duplicates like "2022 2022" collapse to one entry, because each supported year is visited once. This also keeps install output in the same sequence as today when no years are given.

TryRemove becomes TryRemove(List<int> versions) and loops over GetManifestPath for each selected year. The DirectoryNotFoundException catch stays where it was, with its comment. File.Delete still does nothing for a missing file and still lets other errors, such as denied access, propagate. The summary no longer warns about keeping two lists in step, since there is only one list now. It says instead that removal uses the paths the install writes.

On install, Main still prints "Creating manifest files... Please wait." and BaseText before any manifest. Each selected version then echoes its filled text exactly as before. So with no arguments the console output and the files written are unchanged. The Main comment about the case-sensitive match now also says that non-numeric arguments are ignored and that years narrow the selection. The file header gains one sentence describing the year arguments.

Some examples. With no arguments, the current code writes five manifests, and the new code chooses all of SupportedVersions and writes the same five to the same paths. With "remove 2022", the current code deletes all five manifests. The new code deletes only ...\Addins\2022\GARDENIAToolbar.addin. With "2019", the current code ignores the argument and installs all five. The new code prints "Revit 2019 is not supported and is skipped.", then the header and template, and writes nothing. With "Remove 2021", args[0] does not equal "remove", so install runs. "Remove" fails to parse and is skipped, "2021" parses, and only the 2021 manifest is written.

That last case and the "2019" case are the behaviour changes a caller would notice. Both follow from treating year arguments as a filter. Both are what the task asks for, so I will state them openly rather than try to preserve the old "ignore everything" behaviour for numbers.

Tests should pin down several things. An empty argument array must select all five years in order. "remove" alone must select all five and delete them. "remove 2023 2021" must select 2021 then 2023. "2019" alone must select nothing and print the skip line. "foo" must select all five. Path construction for 2020 and 2024 must equal the previous literal strings exactly. A test should also check that a missing Addins\YYYY folder is still skipped in both modes without stopping later years.

@@ -2,7 +2,8 @@
  * Installs or removes a Revit add-in manifest for Revit 2020 through 2024 in the machine-wide
  * Addins folders. Run with no arguments, it fills the XML template with a version-specific DLL
  * path under the executable's folder and writes one manifest per version. Run with "remove" as the
- * first argument, it deletes those same manifests instead. A missing version folder is skipped
+ * first argument, it deletes those same manifests instead. Year arguments, after "remove" if it is
+ * given, narrow either mode to those versions. A missing version folder is skipped
  * silently in both modes, so one absent Revit version does not stop the others.
  */
 using System;
@@ -42,13 +43,23 @@
     </AddIn>
 </RevitAddIns>";
 
+        /// <summary>
+        /// Revit versions this installer knows about, in the order manifests are written or
+        /// removed. Install and removal both read this one list.
+        /// </summary>
+        private static readonly int[] SupportedVersions = { 2020, 2021, 2022, 2023, 2024 };
+
         public static void Main(string[] args)
         {
             // The length check guards the index on empty args; the match is case-sensitive, so
-            // "Remove" or any other argument falls through to install.
-            if (args.Length != 0 && args[0] == "remove")
+            // "Remove" or any other argument falls through to install. Non-numeric arguments are
+            // ignored, and year arguments narrow the versions acted on.
+            var remove = args.Length != 0 && args[0] == "remove";
+            var versions = SelectVersions(args, remove ? 1 : 0);
+
+            if (remove)
             {
-                TryRemove();
+                TryRemove(versions);
 
                 return;
             }
@@ -56,28 +67,59 @@
             Console.WriteLine("Creating manifest files... Please wait.");
             Console.WriteLine(BaseText);
 
-            WriteFile2020();
-            WriteFile2021();
-            WriteFile2022();
-            WriteFile2023();
-            WriteFile2024();
+            foreach (var version in versions)
+            {
+                WriteManifest(version);
+            }
         }
 
         /// <summary>
-        /// Deletes the same five manifest paths the install writes, so the two lists must stay in
-        /// step when a version is added.
+        /// Picks the versions to act on from the arguments starting at <paramref name="start"/>.
+        /// Arguments that are not whole numbers are ignored; years outside SupportedVersions are
+        /// reported and skipped. With no numeric arguments every supported version is chosen.
         /// </summary>
-        private static void TryRemove()
+        private static List<int> SelectVersions(string[] args, int start)
         {
-            var path = AppData + @"\Autodesk\Revit\Addins\2020\GARDENIAToolbar.addin";
-            var path2 = AppData + @"\Autodesk\Revit\Addins\2021\GARDENIAToolbar.addin";
-            var path3 = AppData + @"\Autodesk\Revit\Addins\2022\GARDENIAToolbar.addin";
-            var path4 = AppData + @"\Autodesk\Revit\Addins\2023\GARDENIAToolbar.addin";
-            var path5 = AppData + @"\Autodesk\Revit\Addins\2024\GARDENIAToolbar.addin";
+            var requested = new List<int>();
+            var filtered = false;
 
-            var paths = new List<string> { path, path2, path3, path4, path5 };
+            for (var i = start; i < args.Length; i++)
+            {
+                int year;
+                if (!int.TryParse(args[i], out year))
+                {
+                    continue;
+                }
 
-            foreach (var item in paths)
+                filtered = true;
+
+                if (Array.IndexOf(SupportedVersions, year) < 0)
+                {
+                    Console.WriteLine("Revit " + year + " is not supported and is skipped.");
+                    continue;
+                }
+
+                requested.Add(year);
+            }
+
+            var selected = new List<int>();
+            foreach (var version in SupportedVersions)
+            {
+                if (!filtered || requested.Contains(version))
+                {
+                    selected.Add(version);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Deletes the manifests of the given versions, using the same paths the install writes.
+        /// </summary>
+        private static void TryRemove(List<int> versions)
+        {
+            foreach (var version in versions)
             {
                 try
                 {
@@ -85,7 +127,7 @@
                     // DirectoryNotFoundException when the version folder is absent; catching it
                     // lets the loop continue, while other errors such as denied access still
                     // propagate.
-                    File.Delete(item);
+                    File.Delete(GetManifestPath(version));
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -103,10 +145,29 @@
             File.WriteAllText(path, text);
         }
 
-        private static void WriteFile2020()
+        /// <summary>
+        /// Machine-wide manifest path for one Revit version.
+        /// </summary>
+        private static string GetManifestPath(int version)
         {
-            var dllLocation = GardeniaRootDir + @"\Revit2020\QuaraTro.dll";
-            var path = AppData + @"\Autodesk\Revit\Addins\2020\GARDENIAToolbar.addin";
+            return AppData + @"\Autodesk\Revit\Addins\" + version + @"\GARDENIAToolbar.addin";
+        }
+
+        /// <summary>
+        /// DLL path for one Revit version, in its RevitYYYY subfolder under GardeniaRootDir.
+        /// </summary>
+        private static string GetDllLocation(int version)
+        {
+            return GardeniaRootDir + @"\Revit" + version + @"\QuaraTro.dll";
+        }
+
+        /// <summary>
+        /// Fills the template with the DLL path of one version and writes its manifest.
+        /// </summary>
+        private static void WriteManifest(int version)
+        {
+            var dllLocation = GetDllLocation(version);
+            var path = GetManifestPath(version);
 
             // The template holds one placeholder, so a single replacement yields the final
             // manifest.
@@ -115,73 +176,8 @@
             try
             {
                 // WriteAllText creates or overwrites the manifest, but it does not create the
-                // Addins\2020 folder; a missing folder throws and is skipped below, so only
+                // version's Addins folder; a missing folder throws and is skipped below, so only
                 // installed versions get a manifest.
-                File.WriteAllText(path, text);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-        }
-
-        private static void WriteFile2021()
-        {
-            var dllLocation = GardeniaRootDir + @"\Revit2021\QuaraTro.dll";
-            var path = AppData + @"\Autodesk\Revit\Addins\2021\GARDENIAToolbar.addin";
-
-            var text = BaseText.Replace("ADD_IN_DIR", dllLocation);
-            Console.WriteLine(text);
-            try
-            {
-                File.WriteAllText(path, text);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-        }
-
-
-        private static void WriteFile2022()
-        {
-            var dllLocation = GardeniaRootDir + @"\Revit2022\QuaraTro.dll";
-            var path = AppData + @"\Autodesk\Revit\Addins\2022\GARDENIAToolbar.addin";
-
-            var text = BaseText.Replace("ADD_IN_DIR", dllLocation);
-            Console.WriteLine(text);
-            try
-            {
-                File.WriteAllText(path, text);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-        }
-
-
-        private static void WriteFile2023()
-        {
-            var dllLocation = GardeniaRootDir + @"\Revit2023\QuaraTro.dll";
-            var path = AppData + @"\Autodesk\Revit\Addins\2023\GARDENIAToolbar.addin";
-
-            var text = BaseText.Replace("ADD_IN_DIR", dllLocation);
-            Console.WriteLine(text);
-            try
-            {
-                File.WriteAllText(path, text);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-        }
-        private static void WriteFile2024()
-        {
-            var dllLocation = GardeniaRootDir + @"\Revit2024\QuaraTro.dll";
-            var path = AppData + @"\Autodesk\Revit\Addins\2024\GARDENIAToolbar.addin";
-
-            var text = BaseText.Replace("ADD_IN_DIR", dllLocation);
-            Console.WriteLine(text);
-            try
-            {
                 File.WriteAllText(path, text);
             }
             catch (DirectoryNotFoundException)
